When the browser comes back from the consent page without an authorization code, for instance because the user refused, the local page still announces that authentication is completed and sends the user back to the application, while the consent is reported as failed. The page should tell the user which of the two happened and, on failure, invite them to try again. The successful page should read as it does today.

Iniciar answers the redirect with a fixed heading, "Autenticación completada.", and a sentence sending the user back to data.AplicacionSolicitante. Only after that page is written and the listener is stopped does ProcesarCodigoObtenidoOk look at the request URL and decide resultado. So the page cannot know the outcome: it promises success before anybody has checked. A user who refuses the consent reads that all went well, returns to the application and finds it without authorization.

The order therefore has to be reversed: the URL goes to the parser first, and the heading and the sentence follow from resultado. I could instead inspect the query for an error parameter just for the page, but that would be a second opinion on what counts as success, and it could disagree with the value Iniciar returns. Using the same boolean for both keeps them in step. I also leave the provider's own error text out of the page; a plain sentence is enough for someone who only needs to know whether to try again.

With a redirect ending in "?code=abc", the parser stores "abc" and the page carries the same heading and sentence as now, with true as the result. With one ending in "?error=access_denied", the parser probably finds no code and returns false. Today that user still sees "Autenticación completada."; with the new order they see "Autenticación no completada." and a sentence saying that no authorization was received and that they can go back and try again. The result is false in both versions. The same holds for any other first request that brings no code, since it is taken as the redirect.

Moving the parser has one side effect to deal with. Today, if it throws, the continuation on the write has already closed the output and stopped the listener. In the new order that continuation would not be reached, and the listener would stay active on its prefix. I therefore call Limpiar and rethrow, so the caller gets the same exception and the listener is stopped. The browser gets no page in that case, whereas now it gets a misleading one. The code is also stored slightly before the page is sent; a failed write still does not alter the result, because the continuation runs whether or not the write succeeds. The comment at the top of the file describes the old order, so it has to change too.

The signature of Iniciar stays as it is, and the places that create a LanzadorConsent use the parameterless constructor, so they need nothing. A test should send a request with a code and one without to the local prefix, and check the heading of each page together with the returned boolean. A third, with a parser that throws, should check that the exception reaches the caller and that the listener is no longer listening.

@@ -1,8 +1,9 @@
 /*
  * Runs an OAuth2 consent through the system browser and a local HTTP listener. Iniciar starts an
  * HttpListener on the redirect prefix taken from AutorizacionOAuth2, opens the consent URL, waits
- * for the first incoming request and answers it with a short HTML page. It then hands the request
- * URL to the data object's parser, which stores the code. The listener is state shared by Iniciar,
+ * for the first incoming request and hands its URL to the data object's parser, which stores the
+ * code. It then answers the request with a short HTML page that tells the user whether a code was
+ * obtained. The listener is state shared by Iniciar,
  * which creates it, and Limpiar, which stops it only while it is still listening.
  */
 using PribeBex.Base.Log;
@@ -93,6 +94,27 @@
                 }
                 HttpListenerContext context = await contexto;
 
+                // The URL is parsed before the page is written, so that the page can tell the user
+                // how the consent ended. Only the query of the redirect URL matters here; for
+                // example ".../?code=abc" makes the parser store "abc".
+                try
+                {
+                    resultado = ProcesarCodigoObtenidoOk(context.Request.Url.ToString(), data);
+                }
+                catch
+                {
+                    // The write that stops the listener is not reached in this case.
+                    Limpiar();
+                    throw;
+                }
+
+                string titulo = resultado
+                    ? "Autenticación completada."
+                    : "Autenticación no completada.";
+                string texto = resultado
+                    ? $"Puede cerrar esta página y volver a {data.AplicacionSolicitante}."
+                    : $"No se ha recibido la autorización. Puede cerrar esta página, volver a {data.AplicacionSolicitante} e intentarlo de nuevo.";
+
                 HttpListenerResponse response = context.Response;
 
                 string responseString = $"" +
@@ -102,7 +124,7 @@
                     $" integrity='sha384-HSMxcRTRxnN+Bdg0JdbxYKrThecOKuH5zCYotlSAcp1+c8xmyTe9GYg1l9a69psu'" +
                     $" crossorigin='anonymous'></head><body>" +
                     $"<div class='container'>" +
-                    $"<h1>Autenticación completada.</h1><p>Puede cerrar esta página y volver a {data.AplicacionSolicitante}.</p>" +
+                    $"<h1>{titulo}</h1><p>{texto}</p>" +
                     $"</div></body></html>";
 
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
@@ -117,13 +139,6 @@
                     responseOutput.Close();
                     _httpListener.Stop();
                 });
-
-                // Only the query of the redirect URL matters here; for example ".../?code=abc"
-                // makes the parser store "abc".
-                if (ProcesarCodigoObtenidoOk(context.Request.Url.ToString(), data))
-                {
-                    resultado = true;
-                }
             }
 
             Limpiar();
